Callers can pass custom options when they run an action on a path, and those options end up in the request context. Creating, updating or deleting an object offers no such way in: the context for these operations is always built without custom options, so a caller who needs one for a write has to do without it.

Let callers of the service class supply custom options when they create, update or delete by path segments, with the same effect as for actions. Calls that supply none must keep working exactly as they do today.

The private GetContext helper already takes an optional customOptions dictionary and hands it to CreateExternalContext together with the current execution context. ExecuteActionAsync fills that parameter from its own argument. CreateAsync, DeleteAsync and UpdateAsync call GetContext() with nothing, so the dictionary is null for them every time. The gap is therefore only in the public signatures: everything needed to carry the options is in place, but three write operations give the caller nowhere to put them.

The obvious move is an extra optional parameter on each existing method, and I don't want that. The class is registered as the implementation of IExternalRequestService, and C# matches interface members on the exact parameter list, defaults or not. Adding a parameter to CreateAsync, DeleteAsync or UpdateAsync would mean the class no longer implements the member with the shorter list. It would also break already compiled callers of those methods. Separate overloads avoid both problems.

Keeping the options in a field, set before the call, is out as well. The service is registered as a singleton, so a value stored on the instance would leak from one caller's operation into another's. The options belong to a single call and should travel as an argument, the way ExecuteActionAsync already does it.

So each of the three operations gets an overload with customOptions as a last, required parameter, and the body moves there with GetContext(customOptions) in place of GetContext(). The existing method becomes a one-line call that passes null. That keeps one body per operation, so the argument checks and the access check cannot drift apart between the two forms.

Take DeleteAsync with the path segments "users" and "u1". Today GetContext() runs with customOptions null, and CreateExternalContext receives null as its second argument. Afterwards the same call goes through the new overload with null, so CreateExternalContext receives the same null. If the caller also gives a dictionary with the key "notify" and the value "false", today there is no overload that accepts it and the call does not compile. With the new one, that very dictionary reaches CreateExternalContext, and the resulting context goes to the access check with the DELETE method and on to the deletion request.

Overload resolution needs some care, since UpdateAsync already has an optional patch argument. The new form requires all four arguments, so UpdateAsync(path, values) and UpdateAsync(path, values, true) can only bind to the existing method. A caller who wants options has to state patch explicitly, for instance UpdateAsync(path, values, false, options). For CreateAsync the third argument is what tells the forms apart, and for DeleteAsync the second, so no call that compiles now becomes ambiguous.

Failure behaviour should not move either. The existing methods are async, so a null path shows up as a faulted task and not as an exception thrown at the call itself. The overloads stay async and keep the EnsureArg checks in their present order, values before path for CreateAsync. The short forms simply return that task, so a null path still surfaces when the task is awaited. I don't add a check on customOptions: null is a normal value there, because it is what every call without options passes down.

Two comments stop being true and have to be corrected. The one in ExecuteActionAsync says that only this operation forwards caller-supplied options, and the one in GetContext says that customOptions is null for every caller except ExecuteActionAsync. I would word the second by rule, not by listing methods, so that it stays right if another operation gains the parameter later.

I keep the scope to create, update and delete by path segments, the direct counterparts to running an action on a path. The interface itself lives elsewhere, so code that holds the service as IExternalRequestService does not get the new forms until the interface declares them. That is a natural follow-up, and any other implementations or test doubles of the interface would have to be checked at that point. Until then the options are available to code that works with the class directly.

Tests should pin down both forms of each operation. With a substitute for the authorization policy that captures the context, calling with a dictionary should show the options in the context, and calling the short form should give a context equivalent to today's; how the options appear on the context still has to be checked in CreateExternalContext. For UpdateAsync I would also assert that the patch value reaches the factory unchanged through both forms, for true and for false, since it now passes through one more call. A last case should confirm that a null path yields a faulted task from the short form.

@@ -52,11 +52,24 @@
         }
 
         /// <inheritdoc />
-        public async Task<GraphObject> CreateAsync(IEnumerable<string> path, GraphObject values)
+        public Task<GraphObject> CreateAsync(IEnumerable<string> path, GraphObject values)
+        {
+            return CreateAsync(path, values, null);
+        }
+
+        /// <summary>
+        /// Creates an object at the path, forwarding custom options into the request context.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="values">The values of the new object.</param>
+        /// <param name="customOptions">The custom options, or null when there are none.</param>
+        /// <returns>The created object.</returns>
+        public async Task<GraphObject> CreateAsync(IEnumerable<string> path, GraphObject values,
+            IDictionary<string, StringValues> customOptions)
         {
             EnsureArg.IsNotNull(values);
             EnsureArg.IsNotNull(path);
-            RequestContext context = GetContext();
+            RequestContext context = GetContext(customOptions);
 
             // The access check runs before the request is built, so a denied caller never reaches
             // the factory or the dispatcher.
@@ -119,10 +132,20 @@
         }
 
         /// <inheritdoc />
-        public async Task DeleteAsync(IEnumerable<string> path)
-        {
-            EnsureArg.IsNotNull(path);
-            RequestContext context = GetContext();
+        public Task DeleteAsync(IEnumerable<string> path)
+        {
+            return DeleteAsync(path, null);
+        }
+
+        /// <summary>
+        /// Deletes the object at the path, forwarding custom options into the request context.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="customOptions">The custom options, or null when there are none.</param>
+        public async Task DeleteAsync(IEnumerable<string> path, IDictionary<string, StringValues> customOptions)
+        {
+            EnsureArg.IsNotNull(path);
+            RequestContext context = GetContext(customOptions);
             await CheckAccessAsync(HttpMethods.Delete, path, context);
             DeleteRequest request = this.requestFactory.CreateDeletionRequest(GraphPath.Build(path), requestContext: context);
             await GetDispatcher().DeleteAsync(request);
@@ -134,7 +157,8 @@
             IDictionary<string, StringValues> customOptions)
         {
             EnsureArg.IsNotNull(path);
-            // Only this operation forwards caller-supplied custom options into the context.
+            // Caller-supplied custom options go into the context, as they do in the create, update
+            // and delete overloads that accept them.
             RequestContext context = GetContext(customOptions);
             await CheckAccessAsync(HttpMethods.Post, path, context);
             // A null parameter dictionary is replaced by an empty one, so the factory always
@@ -267,10 +291,24 @@
         }
 
         /// <inheritdoc />
-        public async Task<GraphObject> UpdateAsync(IEnumerable<string> path, GraphObject values, bool patch = false)
-        {
-            EnsureArg.IsNotNull(path);
-            RequestContext context = GetContext();
+        public Task<GraphObject> UpdateAsync(IEnumerable<string> path, GraphObject values, bool patch = false)
+        {
+            return UpdateAsync(path, values, patch, null);
+        }
+
+        /// <summary>
+        /// Updates the object at the path, forwarding custom options into the request context.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="values">The values to write.</param>
+        /// <param name="patch">The patch flag handed to the request factory.</param>
+        /// <param name="customOptions">The custom options, or null when there are none.</param>
+        /// <returns>The updated object.</returns>
+        public async Task<GraphObject> UpdateAsync(IEnumerable<string> path, GraphObject values, bool patch,
+            IDictionary<string, StringValues> customOptions)
+        {
+            EnsureArg.IsNotNull(path);
+            RequestContext context = GetContext(customOptions);
             // The check always uses PATCH whether patch is true or false, and the patch flag only
             // reaches the request factory.
             await CheckAccessAsync(HttpMethods.Patch, path, context);
@@ -356,7 +394,8 @@
         private RequestContext GetContext(IDictionary<string, StringValues> customOptions = null)
         {
             // Combines the current execution context with the HTTP context accessor, and
-            // customOptions is null for every caller except ExecuteActionAsync.
+            // customOptions is null whenever the calling operation does not accept custom options
+            // or was given none.
             return this.contextAccessor.CreateExternalContext(this.contextService.Get(), customOptions);
         }
     }
